Two ride tests read numbers out of "look" output: the crate piece's height after a burst, and the spinner and watcher angles after a second. When the game prints something unexpected, these tests fail with a bare index-out-of-range or format exception that does not say what was missing. That can happen if a look is missing, its "local (" or "angles (" part is absent, or the value does not parse. They should fail with a message that says what was expected and shows the text that was actually printed, so a broken ride scene can be diagnosed from the test report alone.

In DragAntiRollAndCrateBurst, the helper Height splits a look on "local (", takes element [1], splits that on ", " and hands element [1] to float.Parse. In SpinTurnTowardTheTargetAndRideAnimationSpeed, Angle does the same with "angles (" and an axis index. Both tests also index the split output directly, piece[1] and piece[2], spinner[2] and watcher[2]. Every one of these steps assumes the game printed exactly what the test expects. When it did not, the failure is an exception from deep inside a one-line lambda. Suppose CratePiece1's look came out with no transform line, say only "CratePiece1 inactive". Today Split("local (") returns one element, [1] throws IndexOutOfRangeException, and the report shows "Index was outside the bounds of the array" with no trace of the output. The same happens if the game stops before the second "> look CratePiece1" echo, because piece then has only two elements.

I want each helper to check its assumptions in turn, and to fail through xunit's Assert.True with a message that names what was missing and appends the look text. Assert.True already fits how the file reports failures. Exceptions thrown by hand or try/catch blocks would be foreign to it. I also want a single guard on the number of pieces before any indexing. It should state how many looks were expected and include the whole output, since in that case the look piece itself is what is missing.

For the parsing, I find the marker with IndexOf instead of splitting. I cut at the first ")" and split the inside on ", ". For well-formed lines like "local (0.00, 6.12, 0.00)" this picks the same middle number the old Split(", ")[1] picked. For "angles (0.00, 57.30, 0.00)" it matches the old TrimEnd and Split(")") chain, which is redundant once the cut at ")" is made. I use float.TryParse(string, out float) rather than adding an explicit culture. That keeps the same current-culture behaviour float.Parse has today, so a value the test accepts now is still accepted. Only the failure message changes.

Take the burst example again. With the new lines, the empty transform line gives "no "local (" in look output:" followed by the printed text. A value such as "local (0.00, abc, 0.00)" gives "height "abc" is not a number in look output:" followed by the text. With only one "> look Spinner" in the output, the test stops with "expected two Spinner and two Watcher looks in output:" and the whole run's text, instead of an index error on spinner[2].

No check is loosened. The count guards require exactly what the old indexing required: at least three pieces. Each helper returns the same float for the same input, so the height bounds of 5 and 0.5 and the 60 and 57.3 degree comparisons are unchanged. The comments above both helpers are updated to say they also name the look when the number is missing or unreadable.

@@ -293,8 +293,18 @@
 		Assert.Contains("suspensionForceInput=2000", output);
 		Assert.Contains("suspensionForceInput=-2000", output);
 		string[] piece = output.Split("> look CratePiece1\n");
-		// Takes the second number after "local (", the height.
-		float Height(string look) => float.Parse(look.Split("local (")[1].Split(", ")[1]);
+		Assert.True(piece.Length > 2, "expected two CratePiece1 looks in output:\n" + output);
+		// Takes the second number after "local (", the height, and names the look it came from
+		// when that number is missing or unreadable.
+		float Height(string look)
+		{
+			int start = look.IndexOf("local (");
+			Assert.True(start >= 0, "no \"local (\" in look output:\n" + look);
+			string[] numbers = look.Substring(start + "local (".Length).Split(")")[0].Split(", ");
+			Assert.True(numbers.Length > 1, "fewer than two numbers after \"local (\" in look output:\n" + look);
+			Assert.True(float.TryParse(numbers[1], out float height), "height \"" + numbers[1] + "\" is not a number in look output:\n" + look);
+			return height;
+		}
 		Assert.True(Height(piece[1]) > 5f);
 		Assert.True(Height(piece[2]) < 0.5f);
 	}
@@ -303,9 +313,19 @@
 	public void SpinTurnTowardTheTargetAndRideAnimationSpeed()
 	{
 		string output = Dual("look Spinner", "look Watcher", "wait 1", "look Spinner", "look Watcher");
-		// Takes the axis-th number inside "angles (...)".
-		float Angle(string look, int axis) => float.Parse(look.Split("angles (")[1].TrimEnd(')', '\n').Split(")")[0].Split(", ")[axis]);
+		// Takes the axis-th number inside "angles (...)", and names the look it came from when
+		// that number is missing or unreadable.
+		float Angle(string look, int axis)
+		{
+			int start = look.IndexOf("angles (");
+			Assert.True(start >= 0, "no \"angles (\" in look output:\n" + look);
+			string[] numbers = look.Substring(start + "angles (".Length).Split(")")[0].Split(", ");
+			Assert.True(numbers.Length > axis, "no number " + axis + " inside \"angles (...)\" in look output:\n" + look);
+			Assert.True(float.TryParse(numbers[axis], out float angle), "angle \"" + numbers[axis] + "\" is not a number in look output:\n" + look);
+			return angle;
+		}
 		string[] spinner = output.Split("> look Spinner\n"), watcher = output.Split("> look Watcher\n");
+		Assert.True(spinner.Length > 2 && watcher.Length > 2, "expected two Spinner and two Watcher looks in output:\n" + output);
 		// Compared to one decimal place: one second turns the spinner 60 degrees about z and the
 		// watcher 57.3 about y.
 		Assert.Equal(60f, Angle(spinner[2], 2) - Angle(spinner[1], 2), 1);
